Walkers can appear in plain sight. A spawn point is chosen only by its distance from the player, so a pedestrian can pop up in the middle of the street the player is looking at. We want an inspector option, off by default, that stops this close to the player. Places the main camera cannot see keep the present spawn ring, while places in view may be used only much farther away, so the street ahead does not stay empty. The first fill and the fill after `SetInstantSpawn` must still populate the surroundings at once, in view or not.

The choice of spawn points rests on one test. `NearPointRing` computes `sqrDist` between the player position and a lane point, and it accepts the point when `sqrDist` is greater than `minSqrRadius` and less than `maxSqrRadius`. The camera plays no part in that. With `m_MaxRadiusSpawn` at 40, an accepted point is always closer than 40 metres, which is near enough for a person appearing from nothing to be noticed.

The obvious remedy is to reject every point that the camera sees, but that alone has a bad side effect. A player who moves forward would get new walkers only behind and beside them, and the street ahead would stay empty until they turned around. So I want two rules. A hidden point is judged by the ring that exists today, and a visible point is judged by a second, farther ring where an appearance is much harder to spot.

The second ring needs limits that fit the existing radii. `m_RadiusDespawn` is 85, and a walker placed beyond it would probably be taken back by the next despawn check. I choose 60 to 75 metres as defaults, which is clear of the present outer limit of 40 and leaves 10 metres before the despawn radius. Both values are serialized, and the comment on the outer one says that it must stay below `m_RadiusDespawn`.

Some numbers show the effect, taking an inner radius of 30 for the ordinary ring. A visible point at 35 metres has `sqrDist` 1225, which lies between 900 and 1600, so the present condition accepts it. With the option on, the far ring requires more than 3600, so the point is refused. If the same point is behind the camera, it is still accepted through the ordinary ring.

A visible point at 70 metres goes the other way. Its `sqrDist` is 4900, which the present condition rejects because it is not below 1600. Under the new rule it lies between 3600 and 5625, so it becomes a candidate. A hidden point at 70 metres is still refused, because spawning there would only spend the crowd on places the player may never reach.

The view test has to happen while candidates are being collected, not when `CheckSpawn` draws from them. The list is limited to `maxPossiblePoints`, as the summary of `NearPointRing` says. If visible points were filtered out afterwards, they could already have used up the whole limit, and a pass could end with nothing although hidden points exist farther along the lanes. I therefore put the decision into `CanSpawnAt`, which replaces the bare distance condition inside the loop.

For visibility I use `GeometryUtility.CalculateFrustumPlanes` and `TestPlanesAABB` from Unity. Testing only the lane point would be too weak, because the point is probably at ground level and can be just below the screen while the walker's head is inside it. I test a box of walker size standing on the point instead. The planes are computed once per pass, and the box test runs only for points that lie in one of the two rings, so points at other distances cost no more than a few comparisons.

This test knows nothing about occlusion. A point behind a building but inside the frustum counts as visible and is refused in the near ring. That errs on the safe side, since the walker is merely placed somewhere else. Raycasts would be more exact, but they need a layer mask and depend on how the scene colliders are set up, so I leave them out.

The immediate fill needs an exception. `SetInstantSpawn` sets `m_SpawnTimer` to zero so that the next pass comes without waiting, and `DefaultRespawnPlayer` calls it, presumably so that a respawned player does not stand in an empty street. With the view rule applied there, the part of the street in front of the player would stay bare up to the far ring. I add the flag `m_FillInView`, which starts as true for the first fill and is set again by `SetInstantSpawn`. While it is set, `ViewPlanes` returns null and only the ordinary ring counts.

The moment when the flag is cleared matters. If every pass cleared it, a pass that finds no points, for example because `MetaLanesController.Can` is still false, would waste the exception. So `CheckSpawn` clears it only after `NearPointRing` has found at least one candidate. When the crowd is already full, `CheckSpawn` returns earlier and the flag stays set, so the next free place may be filled in view once. I accept that, because after a respawn the old walkers may still be occupying the limit, and the fill should still work when they are gone.

The option is off by default, because existing scenes would otherwise change their spawning without anyone asking for it. When it is off, `ViewPlanes` returns null and `CanSpawnAt` returns exactly the old distance result. The same path is taken when `Camera.main` is null, so a scene without a main camera keeps spawning instead of going empty. One thing still has to be checked in the scenes that enable it, namely that the gameplay camera carries the main camera tag.

A test should place lane points at 35 and 70 metres, both in front of the camera and behind it. With the option on and the first fill done, only the hidden point at 35 and the visible point at 70 may be candidates. With the option off, both points at 35 must be candidates and neither point at 70. It should also check that calling `SetInstantSpawn` makes the visible point at 35 available for one successful pass, and that a pass without any candidates does not use that exception up.

@@ -5,6 +5,9 @@
  * RadiusDespawn and those that went inactive (dead ones hide themselves 10 s after death).
  * Taken-back walkers wait in a pool, which also hands out walkers not linked to lanes (car
  * passengers); InsertPeople links such a walker again when it gets out.
+ * With SpawnOutOfView on, lane points seen by the main camera are used only in the farther ring
+ * between MinRadiusInView and MaxRadiusInView, so that walkers do not pop up before the player's
+ * eyes; the first fill and the fill after SetInstantSpawn ignore the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,27 @@
 
     [SerializeField]
     private float m_MaxRadiusSpawn = 40f;
+
+    /// <summary>
+    /// Не создавать пешеходов на глазах у игрока: точки на виду у камеры берутся только в дальнем кольце
+    /// </summary>
+    [SerializeField]
+    private bool m_SpawnOutOfView = false;
+
+    [SerializeField]
+    private float m_MinRadiusInView = 60f;
+
+    /// <summary>
+    /// Должен быть меньше m_RadiusDespawn
+    /// </summary>
+    [SerializeField]
+    private float m_MaxRadiusInView = 75f;
+
+    /// <summary>
+    /// Габариты пешехода для проверки видимости
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_WalkerSize = new Vector3(1f, 2f, 1f);
 
     [SerializeField]
     private float m_RadiusDespawn = 85f;
@@ -45,6 +69,7 @@
     private List<WalkerDirectionInfo> m_PossiblePoints = new List<WalkerDirectionInfo>(maxPossiblePoints);
     private float m_SpawnTimer;
     private float m_DespawnTimer;
+    private bool m_FillInView = true;
 
     protected override void OnAwake()
     {
@@ -102,9 +127,13 @@
         }
     }
 
+    /// <summary>
+    /// Заполнить окрестности без ожидания таймера, в том числе на виду у камеры
+    /// </summary>
     public void SetInstantSpawn()
     {
         m_SpawnTimer = 0f;
+        m_FillInView = true;
     }
 
     private void Despawn(int index)
@@ -167,7 +196,10 @@
         int count = m_MaxPeople - m_Actives.Count;
         if (count <= 0)
             return;
-        NearPointRing(targetPos);
+        NearPointRing(targetPos, ViewPlanes());
+        // пока точек нет (например, полосы не готовы), право заполнить на виду сохраняется
+        if (m_PossiblePoints.Count > 0)
+            m_FillInView = false;
         while (count > 0 && m_PossiblePoints.Count > 0)
         {
             WalkerController walker = m_Pool.Get();
@@ -182,9 +214,37 @@
     }
 
     /// <summary>
-    /// Точки полос в кольце вокруг позиции (не больше maxPossiblePoints), направление случайное
-    /// </summary>
-    private void NearPointRing(Vector3 pos)
+    /// Плоскости обзора главной камеры; null, если вид сейчас не учитывается
+    /// </summary>
+    private Plane[] ViewPlanes()
+    {
+        if (!m_SpawnOutOfView || m_FillInView)
+            return null;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return null;
+        return GeometryUtility.CalculateFrustumPlanes(cam);
+    }
+
+    /// <summary>
+    /// Годится ли точка: вне вида камеры - в обычном кольце, на виду - только в дальнем
+    /// </summary>
+    private bool CanSpawnAt(Vector3 point, float sqrDist, bool inRing, Plane[] viewPlanes)
+    {
+        if (viewPlanes == null)
+            return inRing;
+        bool inFarRing = sqrDist > m_MinRadiusInView * m_MinRadiusInView && sqrDist < m_MaxRadiusInView * m_MaxRadiusInView;
+        if (!inRing && !inFarRing)
+            return false;
+        // точка лежит на земле, поэтому проверяем объём в рост пешехода
+        Bounds bounds = new Bounds(point + Vector3.up * (m_WalkerSize.y * 0.5f), m_WalkerSize);
+        return GeometryUtility.TestPlanesAABB(viewPlanes, bounds) ? inFarRing : inRing;
+    }
+
+    /// <summary>
+    /// Точки полос вокруг позиции, прошедшие CanSpawnAt (не больше maxPossiblePoints), направление случайное
+    /// </summary>
+    private void NearPointRing(Vector3 pos, Plane[] viewPlanes)
     {
         m_PossiblePoints.Clear();
         if (!MetaLanesController.Can)
@@ -201,7 +261,8 @@
             {
                 Vector3 point = lane.points[j];
                 float sqrDist = (pos.x - point.x) * (pos.x - point.x) + (pos.y - point.y) * (pos.y - point.y) + (pos.z - point.z) * (pos.z - point.z);
-                if (sqrDist > minSqrRadius && sqrDist < maxSqrRadius)
+                bool inRing = sqrDist > minSqrRadius && sqrDist < maxSqrRadius;
+                if (CanSpawnAt(point, sqrDist, inRing, viewPlanes))
                 {
                     WalkerDirectionInfo info;
                     info.lane = lane;
